Applying the out-structure settings to the board repeats the same three-argument call five times, once for each port from Zero to Four. Only the port and its setting differ, so a mismatched pair is easy to miss, and any change to how a port is written has to be made five times. We want the port and setting pairs readable at a glance and the write expressed once. Port order, the Output argument, the lack of a Version check and the behaviour when a write fails must stay the same. Taking all five settings from the model before the first write is acceptable.

Execute currently spells out five calls to SetOutStructureConfig on aDQ_UCM_X_Model.ADQ_UCM_X. Each spans three lines, and each ends with PCA9698.OutConfig.Output. The only real information in a call is the pairing of a port with its model property: Port.Zero with PortZeroOutStructureConfig, and so on up to Port.Four. That pairing is spread over fifteen lines that otherwise look identical, with a comment about Version wedged in before the last call.

The weakness is one of maintenance, not of results. The five pairs are correct today. But if someone copied a call and changed the port without changing the property, the code would still compile and one port would silently get another port's setting. Likewise, a change to the third argument has to be repeated five times, and the rule that every port gets Output is only true because five separate lines happen to agree.

I want the pairs in a small table and a single call in a loop over it. The obvious alternative is a private helper taking a port and a setting. That would shorten each call, but it leaves five statements, and its signature has to name the type of the PortZeroOutStructureConfig family, which these lines never mention. An array of anonymous objects lets the compiler infer that type, needs no new import and keeps everything local to Execute. It does require the five properties to share one type; they probably do, since all are passed in the same position of the same method, but the build will settle it.

Looping over the port enum and looking the setting up by name is another route, and I reject it. It would need reflection or a switch, and a switch merely moves the five cases elsewhere. It would also tie the write order to how the enum is declared, whereas the summary promises the fixed order Zero, One, Two, Three, Four. With a table, the order of its rows is the write order, and that is easy to check by eye.

One thing does shift. Today each setting is read just before its own write, so PortFourOutStructureConfig is read after four ports have been written. With the table, all five are read before the first write. For plain properties this gives the same values; it would matter only if a write altered the model or a getter threw, and both seem unlikely. I still state it in the summary so nobody has to deduce it. The board itself I keep reading inside the loop, once per write, exactly as the present calls do.

Failure behaviour is the case to be careful with. Suppose the write for Port.Two throws. Under the present lines Zero and One are already written, Three and Four are never attempted, and control goes to the catch block. Under the loop the third iteration throws, the iterations for Three and Four never run, and the same exception reaches the same catch. The try has to stay outside the loop for this; a try inside it would carry on to the later ports. The comment about ports keeping their previous configuration therefore remains accurate as written.

For a normal run, take a model whose five settings are A, B, C, D and E. The present calls send Zero with A, One with B, Two with C, Three with D and Four with E, each with Output. The table yields the same five calls in the same order with the same arguments. A board variant that uses fewer ports still has Four written with E, so the Version remark moves to the table, where that row now lives.

The file's opening comment speaks of every call passing Output, which reads oddly once there is one call, so I reword it. The constructor keeps its two parameters, so the view model that builds this command with mainModel and ADQ_UCM_X_Model is unaffected. A test should use five settings that are as distinct as the type allows, record the calls in order with all three arguments, and then make the third write throw and check that only two writes succeeded and none followed.

@@ -1,7 +1,8 @@
 /*
  * Applies the out-structure setting stored in ADQ_UCM_X_Model for each of the five PCA9698 ports,
- * Zero to Four, to the board the model holds. Every call passes PCA9698.OutConfig.Output as the
- * third argument, whatever the board Version. The command is enabled only while the main model is
+ * Zero to Four, to the board the model holds. The ports are paired with their settings in one table,
+ * and each is written with PCA9698.OutConfig.Output as the third argument, whatever the board
+ * Version. The command is enabled only while the main model is
  * Idle. Errors are reported through mainModel.AddInfo.
  */
 using PELRERIO.Circuits.Chips.PCA9698;
@@ -31,33 +32,35 @@
         }
 
         /// <summary>
-        /// The ports are configured in the fixed order Zero, One, Two, Three, Four. The board comes
-        /// from aDQ_UCM_X_Model.ADQ_UCM_X when Execute runs, not at construction time.
+        /// The ports are configured in the fixed order Zero, One, Two, Three, Four. All five settings
+        /// are read from the model before the first port is written. The board comes from
+        /// aDQ_UCM_X_Model.ADQ_UCM_X when Execute runs, not at construction time.
         /// </summary>
         public override void Execute(object parameter)
         {
             try
             {
+                // The row order is the write order. No Version check is made. Variants that use
+                // fewer ports still have port Four configured with the model's
+                // PortFourOutStructureConfig.
+                var portSettings = new[]
+                {
+                    new { Port = PCA9698.Port.Zero, Structure = aDQ_UCM_X_Model.PortZeroOutStructureConfig },
+                    new { Port = PCA9698.Port.One, Structure = aDQ_UCM_X_Model.PortOneOutStructureConfig },
+                    new { Port = PCA9698.Port.Two, Structure = aDQ_UCM_X_Model.PortTwoOutStructureConfig },
+                    new { Port = PCA9698.Port.Three, Structure = aDQ_UCM_X_Model.PortThreeOutStructureConfig },
+                    new { Port = PCA9698.Port.Four, Structure = aDQ_UCM_X_Model.PortFourOutStructureConfig }
+                };
+
                 // If any of these calls throws, the ports after it keep their previous
                 // configuration and the catch block logs the message. Ports already written stay
                 // changed.
-                aDQ_UCM_X_Model.ADQ_UCM_X.SetOutStructureConfig(PCA9698.Port.Zero,
-                                                                aDQ_UCM_X_Model.PortZeroOutStructureConfig,
-                                                                PCA9698.OutConfig.Output);
-                aDQ_UCM_X_Model.ADQ_UCM_X.SetOutStructureConfig(PCA9698.Port.One,
-                                                                aDQ_UCM_X_Model.PortOneOutStructureConfig,
-                                                                PCA9698.OutConfig.Output);
-                aDQ_UCM_X_Model.ADQ_UCM_X.SetOutStructureConfig(PCA9698.Port.Two,
-                                                                aDQ_UCM_X_Model.PortTwoOutStructureConfig,
-                                                                PCA9698.OutConfig.Output);
-                aDQ_UCM_X_Model.ADQ_UCM_X.SetOutStructureConfig(PCA9698.Port.Three,
-                                                                aDQ_UCM_X_Model.PortThreeOutStructureConfig,
-                                                                PCA9698.OutConfig.Output);
-                // No Version check is made. Variants that use fewer ports still have port Four
-                // configured here with the model's PortFourOutStructureConfig.
-                aDQ_UCM_X_Model.ADQ_UCM_X.SetOutStructureConfig(PCA9698.Port.Four,
-                                                                aDQ_UCM_X_Model.PortFourOutStructureConfig,
-                                                                PCA9698.OutConfig.Output);
+                foreach (var portSetting in portSettings)
+                {
+                    aDQ_UCM_X_Model.ADQ_UCM_X.SetOutStructureConfig(portSetting.Port,
+                                                                    portSetting.Structure,
+                                                                    PCA9698.OutConfig.Output);
+                }
             }
             catch (Exception ex)
             {
